The interactions editor loses track of affected elements that the current depiction does not contain. When a library or imported rule has a missing trigger element, the editor shows it as "(not available)". A missing affected element never appears at all, and it is gone from the rule once that rule is applied or exported. Rules written for another depiction are damaged without any hint.

The editor should list every element type a rule affects, ticked, with missing ones labelled the way missing triggers are. Users can still untick one to drop it. Other rules should not be offered the missing types.

The editor turns a rule into a view model and later turns the view model back into a rule, so whatever the first step leaves out is lost in the second. For the publisher this is already taken care of: when no element model has the publisher's type, a stand-in named "(not available) " plus the type is created and appended to elementModels. The subscribers get no such treatment. Their selectors come only from walking elementModels and taking those whose ActOn is false, so a subscriber type with no element model produces nothing.

The loss becomes permanent on the way back. When the rule is rebuilt, the loop goes over model.AffectedElements where IsSelected is true and adds each Target.ElementType to the subscribers. A type that never got a selector cannot be among them. The user sees no gap either, because an absent row looks exactly like a rule that never had that subscriber.

Take a depiction with the elements Car and Road, both with ActOn false, and a rule whose subscribers are Car and Levee. Today the model holds two selectors, Car ticked and Road not, and the rebuilt rule subscribes only to Car. With the new pass there is a third selector, ticked, whose target is named "(not available) Levee", and the rebuilt rule subscribes to Car and Levee. If the user unticks Levee, it is left out like any other unticked entry, so dropping it becomes a choice.

There is a second way to lose a subscriber. An element model can exist for the type but have ActOn set to true, and then the loop skips it. The publisher stand-in is exactly such a model: a rule whose publisher and only subscriber are both a missing Flood gets a Flood stand-in as its cause and no affected element at all. So I do not ask whether the type is missing from elementModels; I ask whether it already has a selector in model.AffectedElements. If it does not, I use the existing element model when there is one, and only otherwise make a new stand-in. In the Flood case the cause object also becomes the ticked target, and an element that really exists keeps its own name instead of being called unavailable.

The obvious alternative is to treat subscribers as the publisher is treated and append their stand-ins to elementModels before the loop runs. I decide against that because the list is shared between rules. Levee would then turn up as an unticked choice for every rule converted later but not for those converted earlier, so what a rule offers would depend on the order of conversion. It would probably also put affected-element stand-ins among the choices for the trigger. Keeping the new selector on the one model that needs it avoids both.

Another option is to carry the unmatched types as a hidden list on the view model and merge them back when the rule is rebuilt. That keeps the data, but the user still cannot see or remove those subscribers, and it needs a new member on a class defined elsewhere. A ticked selector needs no change to the rebuilding code, since that loop only reads IsSelected and Target.ElementType. I only extend its comment to say that stand-ins pass through it.

Both kinds of stand-in now come from one small helper, so the label is written once. ActOn stays a parameter: true for a trigger, which keeps it out of the ordinary choices, and false for an affected element. The comment beside the trigger stand-in says it is never offered as a subscriber; that stops being strictly true, so it needs rewording. The window's action class creates InteractionsActions by passing the interactions control, and nothing about that changes.

A test should convert a rule with one present and one missing subscriber and check for both ticked selectors, the label on the missing one, and an elementModels list that has not grown because of it. A second case should use the same missing type as publisher and subscriber and expect exactly one affected entry. A third should rebuild the rule with the missing entry ticked and then unticked. I still have to check that cloning a view model copies these selectors like the others, which is probably so because they are ordinary Selector objects in the same collection.

@@ -66,6 +66,19 @@
             control.CommandBindings.Add(new CommandBinding(InteractionsControl.ExportInteractionCommand, ExportInteraction_Executed, ExportInteraction_CanExecute));
         }
         /// <summary>
+        /// Stands in for an element type that a rule names but this depiction does not have, so
+        /// that the editor can show it and the type survives when the rule is written back.
+        /// </summary>
+        private static ElementViewModel CreateUnavailableElement(string elementType, bool actOn)
+        {
+            return new ElementViewModel
+                       {
+                           ElementType = elementType,
+                           Name = "(not available) " + elementType,
+                           ActOn = actOn
+                       };
+        }
+        /// <summary>
         /// Create a view model for the UI model using the given interaction as source data.
         /// </summary>
         private static InteractionViewModel GetViewModelForInteraction(IInteractionRule interaction, bool isInDepiction, bool isInLibrary, bool isLocked, IList<ElementViewModel> elementModels)
@@ -82,13 +95,8 @@
             if (cause == null)
             {
                 // ActOn is set to true so that the placeholder is skipped by the affected-element
-                // loop below and never offered as a subscriber.
-                cause = new ElementViewModel
-                            {
-                                ElementType = interaction.Publisher,
-                                Name = "(not available) " + interaction.Publisher,
-                                ActOn = true
-                            };
+                // loop below and only listed for a rule that already subscribes to its type.
+                cause = CreateUnavailableElement(publisherName, true);
                 elementModels.Add(cause);
             }
 
@@ -104,7 +112,8 @@
                             };
             // Only elements whose ActOn is false become subscriber choices. Each one is ticked
             // when its type is in the rule's Subscribers. For example, subscribers {"Car"} with
-            // elements Car and Road gives two selectors: Car selected, Road not.
+            // elements Car and Road gives two selectors: Car selected, Road not. Subscribers left
+            // without a selector by this loop get one in the loop after it.
             foreach (var elementModel in elementModels)
             {
                 if (!elementModel.ActOn.Value)
@@ -115,6 +124,23 @@
                                                        Target = elementModel
                                                    });
                 }
+            }
+            // A subscriber has no selector yet if this depiction lacks its type or if its element
+            // has ActOn set. It gets a ticked one here, since the rebuilt rule would lose it
+            // otherwise. A missing type stays out of the shared list, so that other rules are not
+            // offered it.
+            foreach (string subscriber in interaction.Subscribers)
+            {
+                var subscriberName = subscriber;
+                if (model.AffectedElements.Any(r => r.Target.ElementType == subscriberName)) continue;
+
+                var target = elementModels.FirstOrDefault(m => m.ElementType == subscriberName)
+                             ?? CreateUnavailableElement(subscriberName, false);
+                model.AffectedElements.Add(new Selector<ElementViewModel>
+                                               {
+                                                   IsSelected = true,
+                                                   Target = target
+                                               });
             }
             foreach (var behavior in interaction.Behaviors)
             {
@@ -164,7 +190,8 @@
                                       Publisher = model.Cause != null ? model.Cause.ElementType : String.Empty
                                   };
             // Only ticked affected elements are written as subscribers; unticked selectors are
-            // dropped.
+            // dropped. Ticked stand-ins for unavailable elements are written like any other, so the
+            // rule keeps subscribers that this depiction does not have.
             foreach (var elementModel in model.AffectedElements.Where(r => r.IsSelected.Value))
             {
                 interaction.Subscribers.Add(elementModel.Target.ElementType);
